Changing one room configuration value with the set command means typing all of them again. Capacity, reservation TTL, lifetime and max rooms are all mandatory, and leaving out the idle timeout silently clears a stored one. Somebody who only wants a higher room cap has to look up and copy the rest, and a slip overwrites a good setting.

Let users opt in to changing only the values they pass and keeping the stored rest, with an explicit way to clear the idle timeout. Show the before and after values. When nothing is stored, say which options are missing. Invocations that work today must behave as they do now.

The set command builds a complete `CliRoomConfigurationPutBody` from the command line and sends it. Four of its five values are read with `.Value`, which is safe only because `Validate` rejects a call that leaves any of them out. So the command is a full replacement, and the user has to know every current value in order to change one.

The fifth value is the awkward one. `RoomIdleTimeoutSeconds` is passed as `s.IdleTimeout`, so leaving the option out sends null, and its description says as much. That is a fair rule for a full replacement, but it makes a forgotten option look exactly like a deliberate reset. Nothing in the confirmation text mentions the idle timeout either, because that line reports only the version, capacity and max rooms.

Take a function whose stored values are capacity 16, reservation TTL 15, lifetime 3600, idle timeout 120 and max rooms 200. Running set with only `--max-rooms 300` stops today at "--capacity <N> is required". If the user then supplies the four mandatory options but forgets the idle timeout, the body carries null and the 120 is gone, with no hint in the printed line.

The simplest idea is to relax the checks and always fill gaps from the stored configuration. I reject that because it changes what a working call means. A script that passes the four mandatory options and relies on the omission to unset the idle timeout would suddenly keep the old value. The new behaviour therefore has to be asked for, and I name the option `--keep-existing` after what it does to everything the user does not mention.

With that option on, the command reads the stored configuration after the slug is resolved and before the body is built. Each value becomes the one given, or else the stored one. For the example, `--max-rooms 300 --keep-existing` sends 16, 15, 3600, 120 and 300. Without the option, `current` is null and no extra request goes out. The four mandatory values are then present, so their fallbacks are never evaluated, and the idle timeout still ends up null when it is omitted.

Keeping omitted values takes away the only way to clear the idle timeout, so there has to be a positive way to say it. A magic number such as 0 would be tempting, but the description says the value is at least 1 when set, and overloading an out-of-range number would hide a typing mistake. A separate `--no-idle-timeout` switch is clearer. In the example, `--keep-existing --no-idle-timeout` sends 16, 15, 3600, null and 200.

On its own, without `--keep-existing`, that switch has the same result as leaving the idle timeout out. I allow it, since it lets a script state its intent and does no harm. Giving it together with `--idle-timeout` is a contradiction, and `Validate` refuses that pair whether or not stored values are being kept. This cannot affect a call that works now, because the switch is new.

`--keep-existing` with no value to change is also refused. It would write back what was just read, which achieves nothing for the user and probably still produces a new version on the server. An error there is more useful than a cheerful success message, and it can be given before any request is made.

The case `Validate` cannot settle is a function with no stored configuration, since that is known only once the service answers. If the four mandatory values were given anyway, there is nothing to keep and nothing missing, so the command carries on as a normal first write. Otherwise it must stop before the write and name what is absent. With only `--max-rooms 300`, the message lists `--capacity`, `--reservation-ttl` and `--lifetime` in one go, which spares the user from finding them one at a time.

I raise that failure as an `InvalidOperationException`. Returning a success code after a refused write would be wrong, and an exception guarantees that the write is not reached. The shared command base probably turns exceptions into an error line and a failing exit code, as it would for a failed client call, but how it presents this type still has to be checked. Falling back to invented defaults is not an option, because the command has no basis for choosing a capacity or a lifetime.

Once values are carried over, the short confirmation line is no longer enough: the user did not type most of what was saved. So after that line I render a table of field, before and after for the five settings, with changed values in bold and an unset idle timeout shown as a dash. The after column uses `saved`, in keeping with the comment that the output reports what the server returned. The table appears only when a stored configuration was actually read, so other text output stays the same. I leave the JSON output alone, since scripts may depend on its shape.

There is a window between the read and the write. If someone else changes the configuration in it, this command can put back an older value for a field the user never mentioned. The write call here takes no expected version, so I cannot close that window from the command. It is no worse than copying the values by hand, which leaves a much longer gap, and the before column shows what the command worked from.

Ranges and combinations remain the server's business. One combination deserves a thought: the lifetime description says 0 needs an idle timeout, so clearing the idle timeout while a stored lifetime of 0 is kept asks for an invalid pair. The server probably refuses it. Checking it only in this mode would make the same pair behave differently depending on how it was typed, so I leave it. The idle timeout description and the summary on `Validate` do need rewording, since both would otherwise be wrong once values can be kept.

Tests should pin the body that is sent. The main case is one given value with the other four carried over, including the idle timeout of 120. Beside it belong clearing the idle timeout explicitly, and a plain full call that still sends null for an omitted idle timeout and makes no read. For an empty store, one test needs the missing options named with no write made, and another needs a complete call to go through. At the validation level, the contradictory pair and the empty `--keep-existing` call should fail, while a lone `--max-rooms 300` should still report the missing capacity.

@@ -3,8 +3,11 @@
  * chosen environment. Each command resolves the environment, creates a client and turns the slug
  * into a function id before the room-config call. Each then prints either JSON or Spectre markup
  * and a table. Delete asks for confirmation before any of this and exits with Success when
- * declined.
+ * declined. Set replaces the whole configuration, unless --keep-existing is given. It then reads
+ * the stored configuration first and keeps every value that was left out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,14 +105,26 @@
 
         var function = await client.ResolveFunctionAsync(s.Slug!, env, ct);
 
-        // Validate rejects a missing capacity, reservation TTL, lifetime or max-rooms, so these
-        // `.Value` reads have values. IdleTimeout is passed as-is, and leaving it out sends null.
+        // The stored configuration is read only on request, so a full replacement makes no extra
+        // call.
+        var current = s.KeepExisting
+            ? await client.GetRoomConfigAsync(function.Id, env, ct)
+            : null;
+
+        if (s.KeepExisting && current is null)
+        {
+            ThrowIfIncomplete(s);
+        }
+
+        // `current` is null only when the four required options are all present: Validate or
+        // ThrowIfIncomplete has checked them, so the `current!` reads are not reached then. An
+        // idle timeout that is left out keeps the stored value, or sends null if there is none.
         var body = new CliRoomConfigurationPutBody(
-            Capacity: s.Capacity!.Value,
-            ReservationTtlSeconds: s.ReservationTtl!.Value,
-            RoomLifetimeSeconds: s.Lifetime!.Value,
-            RoomIdleTimeoutSeconds: s.IdleTimeout,
-            MaxRooms: s.MaxRooms!.Value);
+            Capacity: s.Capacity ?? current!.Capacity,
+            ReservationTtlSeconds: s.ReservationTtl ?? current!.ReservationTtlSeconds,
+            RoomLifetimeSeconds: s.Lifetime ?? current!.RoomLifetimeSeconds,
+            RoomIdleTimeoutSeconds: s.NoIdleTimeout ? null : s.IdleTimeout ?? current?.RoomIdleTimeoutSeconds,
+            MaxRooms: s.MaxRooms ?? current!.MaxRooms);
 
         // The output below reports the values returned by the server, not the ones requested.
         var saved = await client.SetRoomConfigAsync(function.Id, env, body, ct);
@@ -131,13 +146,76 @@
         CliOutput.MarkupLine(
             $"[green]✓[/] room configuration set for [bold]{Markup.Escape(s.Slug!)}[/] " +
             $"(version {saved.Version}, capacity={saved.Capacity}, max_rooms={saved.MaxRooms})");
+
+        // Most values were not typed by the user when stored ones are kept, so all are shown.
+        if (current is not null)
+        {
+            var table = new Table()
+                .AddColumn("field")
+                .AddColumn("before")
+                .AddColumn("after");
+
+            AddChangeRow(table, "capacity", current.Capacity, saved.Capacity);
+            AddChangeRow(table, "reservation_ttl_seconds", current.ReservationTtlSeconds, saved.ReservationTtlSeconds);
+            AddChangeRow(table, "room_lifetime_seconds", current.RoomLifetimeSeconds, saved.RoomLifetimeSeconds);
+            AddChangeRow(table, "room_idle_timeout_seconds", current.RoomIdleTimeoutSeconds, saved.RoomIdleTimeoutSeconds);
+            AddChangeRow(table, "max_rooms", current.MaxRooms, saved.MaxRooms);
+
+            CliOutput.Render(table);
+        }
+
         return ExitCodes.Success;
+    }
+
+    // Adds one before/after row. A changed value is bold, and an unset one is shown as "—".
+    private static void AddChangeRow(Table table, string field, int? before, int? after)
+    {
+        var afterText = after?.ToString() ?? "—";
+        table.AddRow(field, before?.ToString() ?? "—", before == after ? afterText : $"[bold]{afterText}[/]");
+    }
+
+    // With nothing stored there is nothing to keep, so the required options must all be given.
+    // The message names every missing one at once.
+    private static void ThrowIfIncomplete(Settings s)
+    {
+        var missing = new List<string>();
+
+        if (s.Capacity is null)
+        {
+            missing.Add("--capacity");
+        }
+
+        if (s.ReservationTtl is null)
+        {
+            missing.Add("--reservation-ttl");
+        }
+
+        if (s.Lifetime is null)
+        {
+            missing.Add("--lifetime");
+        }
+
+        if (s.MaxRooms is null)
+        {
+            missing.Add("--max-rooms");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"no room configuration is set for {s.Slug}, so there are no values to keep; " +
+                $"also pass {string.Join(", ", missing)}");
+        }
     }
 
     public sealed class Settings : GlobalSettings
     {
         [CommandArgument(0, "<SLUG>")]
         public string Slug { get; init; } = string.Empty;
+
+        [CommandOption("--keep-existing")]
+        [Description("Change only the options given and keep the stored value of every other one.")]
+        public bool KeepExisting { get; init; }
 
         [CommandOption("--capacity <N>")]
         [Description("Max players per room. 1-1000.")]
@@ -155,8 +233,12 @@
         public int? Lifetime { get; init; }
 
         [CommandOption("--idle-timeout <SECONDS>")]
-        [Description("Close a room after this many seconds with zero non-bot players. Omit to unset (null). >= 1 when set.")]
+        [Description("Close a room after this many seconds with zero non-bot players. Omit to unset (null), or to keep the stored value with --keep-existing. >= 1 when set.")]
         public int? IdleTimeout { get; init; }
+
+        [CommandOption("--no-idle-timeout")]
+        [Description("Unset the idle timeout (null). Needed only with --keep-existing.")]
+        public bool NoIdleTimeout { get; init; }
 
         [CommandOption("--max-rooms <N>")]
         [Description("Cap on concurrently live rooms for this function. 1-10000.")]
@@ -166,14 +248,33 @@
         public string? Env { get; init; }
 
         /// <summary>
-        /// Validate checks only that the slug and the four required options are present. The ranges
-        /// given in the option descriptions are not checked here.
+        /// Validate checks that the slug and the four required options are present, and that the two
+        /// idle timeout options are not combined. With `--keep-existing` the four options may be
+        /// left out, but at least one change must be given. The ranges given in the option
+        /// descriptions are not checked here.
         /// </summary>
         public override ValidationResult Validate()
         {
             if (string.IsNullOrWhiteSpace(Slug))
             {
                 return ValidationResult.Error("a function slug is required");
+            }
+
+            if (NoIdleTimeout && IdleTimeout is not null)
+            {
+                return ValidationResult.Error("--idle-timeout and --no-idle-timeout cannot be used together");
+            }
+
+            if (KeepExisting)
+            {
+                // Whether there is a stored configuration to keep is known only after the API
+                // call, so RunAsync checks for missing options in that case.
+                var changesNothing = Capacity is null && ReservationTtl is null && Lifetime is null
+                    && IdleTimeout is null && MaxRooms is null && !NoIdleTimeout;
+
+                return changesNothing
+                    ? ValidationResult.Error("--keep-existing needs at least one option to change")
+                    : ValidationResult.Success();
             }
 
             if (Capacity is null)
